Stepping back and forth in the birth-month dialog does not behave sensibly. Pressing cancel on the year and month form takes the same path as ok, so it submits the form instead of leaving it, even with nothing filled in. Going back to the intro with the back key and then forward again shows the values already entered, but the update button is off until one of them is typed again.

Cancel on the form should return to the intro without sending anything, and returning to the form should leave it ready to submit when both values are valid.

The dialog has three states, and the trouble sits in the moves between them. PushButton treats a cancel press specially only in AUTH, where it closes the dialog. In any other state the press drops through to the second switch, the one ok uses. Its own summary says so: in the other states cancel takes the same path as ok.

For BIRTH that path is updateBirth, which turns input off, starts the connecting animation and calls API_UserAgeUpdateBirthday.Connect with the stored year and month. A player who presses cancel because they do not want to give a date therefore gives one. On a form nobody has touched, both stored numbers are 0, and the request goes out as 0 and 0. The disabled update button is no protection here, because the press comes from a different button.

The second fault concerns coming back to the form. The back key in BIRTH shows the intro panel again and leaves mBirthYear, mBirthMonth and their labels alone, which is a sensible courtesy. The AUTH case of PushButton, however, calls m_ButtonUpdateBirth.Disable() every time the form opens, on the assumption that it opens empty. That holds on the first visit only.

Take 1990 and 5 as an example. After both are typed, the button is on. Back and then ok brings the form up with 1990 and 5 still in the labels, but the button is off, and nothing switches it on until parseYear or parseMonth runs again. Retyping the same month is enough, which shows that the data was fine all along. With the new lines, opening the form asks both fields whether they are valid, gets yes twice and enables the button at once.

Clearing the two numbers on the way back would also make the disabled button honest. I decide against it, since the present code keeps the values when stepping back, and cancel should not be harsher than the back key. Keeping the entries and letting the button follow them costs the player nothing and removes the contradiction.

For cancel on the form I consider closing the dialog outright, as it does in AUTH. Returning to the intro is the better match: the back key already does exactly that from the same state, and two ways of saying no should not lead to different places. A second cancel from the intro then closes the dialog, so leaving is still only two presses away. AUTH_OK keeps its present handling, where cancel shares the path with ok; the server has accepted the date by then and there is nothing left to back out of.

The underlying cause is that each transition is written out by hand. Opening the dialog, stepping back, going forward and the server's success answer all toggle panels and assign mState separately, and each touches only the panels it expects to matter. I want a single changeState that sets the state, shows the matching panel, hides the other two and refreshes the button whenever the form is the one being shown. Then no route into BIRTH can forget the button.

changeState deliberately leaves ControllerEnabled alone. OnOpened has to end with input blocked while the dialog slides in, whereas the step back has to end with input on, so the flag belongs to the callers. The step back gets a small method of its own, returnToAuth, which changes the state and turns input on; the back key and cancel both use it. That matters for cancel in particular, because the press handler probably switches input off before it reaches PushButton, and without the reset the intro would appear frozen.

The back key keeps playing its own cancel sound before stepping back. I do not move the sound into returnToAuth, since the cancel button's handler probably plays the same one already, and the player would hear it twice.

The button rule also exists in two copies, at the end of parseYear and of parseMonth, and opening the form would need a third. Around it the two methods are the same logic with different names: parse, check, store, rewrite the label, fall back to the last valid value. I fold that into a small private class, BirthField, which holds the label, the last valid value and the validity check. Both parse methods become one call to Enter and one to refreshUpdateButton. A helper for the button alone would fix the fault, but it would leave the duplicated fallback rules free to drift apart.

Entry itself must not change. With 1990 stored, typing "abc" fails to parse and the label shows 1990 again; the new Enter leaves Value untouched and rewrites the label from it, with the same result. Typing 13 over a stored month of 5 still shows 5. With nothing stored, Value is 0, which neither check accepts, so the label is empty. This also lets the constructor do the clearing in OnOpened: a new field starts at 0 and writes an empty label, so each opening begins blank, as it does today.

The request keeps its shape. Connect receives mBirthYear.Value and mBirthMonth.Value in the same order, and the error callback still turns input on, stops the animation and leaves the form up. The success callback goes through changeState, which also makes sure the intro panel is hidden, where today it hides only the form. Two comments need correcting: the PushButton summary, which describes the old cancel path, and the short remark above the cancel check, which says it covers everything except the birth date.

The public surface stays as it is: Open takes the same two callbacks, and PushButton keeps its signature. The purchase code passes a limit check as the completion callback and its error handler as the second. What it can notice is that cancel on the form no longer leads to a completed update, and so no longer to that check, unless the player goes on to submit. Backing out by way of the intro ends without the completion callback, which is what cancelling from the intro already means.

Tests should pin the transitions more than the parsing. Cancel on an empty form, and again on one holding 1990 and 5, should make no request, show the intro and leave input on. Going forward afterwards should give a disabled button in the first case and an enabled one in the second, with only a year entered counting as disabled. The same round trip through the back key should agree, and ok on a complete form should still send 1990 and 5 and reach the result panel. One check on bad text over a stored value would guard the merged entry code.

@@ -4,6 +4,8 @@
  * the result after the server accepts the date. The callbacks arrive as OpenArgs in the payload.
  * onComplete becomes onClose only on reaching AUTH_OK, so closing from AUTH runs no callback.
  * Network errors are passed to the caller and leave the dialog on BIRTH.
+ * Cancel and the back key both step back from BIRTH to AUTH and keep the entered values; only ok
+ * sends the date. Every switch between panels goes through changeState.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,48 @@
 		public Action<string> onNetworkError;
 	}
 
+	/// <summary>
+	/// One number of the birth form: its label, its last valid value and the check that decides
+	/// what is valid. A new field holds 0, which no check accepts, and shows an empty label.
+	/// </summary>
+	private class BirthField
+	{
+		private readonly EX2D_Label mLabel;
+		private readonly Func<int, bool> mIsValid;
+
+		public int Value { get; private set; }
+
+		public bool IsValid
+		{
+			get { return mIsValid(Value); }
+		}
+
+		public BirthField(EX2D_Label label, Func<int, bool> isValid)
+		{
+			mLabel = label;
+			mIsValid = isValid;
+			Value = 0;
+			showValue();
+		}
+
+		public void Enter(string text)
+		{
+			int value = 0;
+			if (int.TryParse(text, out value) && mIsValid(value))
+			{
+				Value = value;
+			}
+			// Bad input keeps the last valid value: with 1990 stored as the year, typing "abc" or
+			// "1850" shows 1990 again. With nothing stored yet (0), the label is cleared.
+			showValue();
+		}
+
+		private void showValue()
+		{
+			mLabel.text = (IsValid ? Value.ToString() : string.Empty);
+		}
+	}
+
 	enum State
 	{
 		AUTH,
@@ -35,8 +79,8 @@
 	[SerializeField] private EX2D_Label m_LabelMonth;
 
 	private State mState;
-	private int mBirthYear;
-	private int mBirthMonth;
+	private BirthField mBirthYear;
+	private BirthField mBirthMonth;
 	private Action mOnComplete;
 	private Action<string> mOnNetworkError;
 
@@ -54,16 +98,11 @@
 		mOnNetworkError = args.onNetworkError;
 
 		// 年月のクリア
-		m_LabelYear.text = string.Empty;
-		m_LabelMonth.text = string.Empty;
-		mBirthYear = 0;
-		mBirthMonth = 0;
+		mBirthYear = new BirthField(m_LabelYear, isValidYear);
+		mBirthMonth = new BirthField(m_LabelMonth, isValidMonth);
 		
 		// 生年月日の入力フォームを閉じる
-		m_UIAuth.gameObject.SetActive(true);
-		m_UIBirth.gameObject.SetActive(false);
-		m_UIAuthOK.gameObject.SetActive(false);
-		mState = State.AUTH;
+		changeState(State.AUTH);
 		
 		// base.OnOpened has already started the slide-in, and its completion turns input back on,
 		// so this only blocks presses while the dialog moves.
@@ -112,10 +151,7 @@
 				break;
 			case State.BIRTH:
 				Singleton<gameSoundBase>.Instance.PlaySE(gameSoundBase.seID.CANCEL, 9999, false);
-				m_UIAuth.gameObject.SetActive(true);
-				m_UIBirth.gameObject.SetActive(false);
-				mState = State.AUTH;
-				ControllerEnabled = true;
+				returnToAuth();
 				break;
 			}
 		}
@@ -123,11 +159,12 @@
 
 	/// <summary>
 	/// Hides the base PushButton with new, so calls made through this class land here. A cancel
-	/// press only closes the dialog in AUTH; in the other states it takes the same path as ok.
+	/// press closes the dialog in AUTH and returns to the intro panel in BIRTH, without sending
+	/// the date; in AUTH_OK it takes the same path as ok.
 	/// </summary>
 	public new void PushButton(GameObject go)
 	{
-		// 生年月日以外
+		// 認証完了以外のキャンセル
 		if (go.name == "btn_cancel")
 		{
 			switch (mState)
@@ -135,20 +172,20 @@
 			case State.AUTH:	// 生年月日の入力フォームOPEN → (dialog close)
 				CloseAnimation();
 				return;
+			case State.BIRTH:	// 生年月日の入力フォーム → 最初の画面
+				returnToAuth();
+				return;
 			}
 		}
 
 		switch (mState)
 		{
 		case State.AUTH:
-			m_UIAuth.gameObject.SetActive(false);
-			m_UIBirth.gameObject.SetActive(true);
-			// The update button stays off until parseYear and parseMonth both see valid values.
-			m_ButtonUpdateBirth.Disable();
-			mState = State.BIRTH;
+			changeState(State.BIRTH);
 			ControllerEnabled = true;
 			break;
 		case State.BIRTH:
+			// Cancel has already returned above, so only ok sends the date.
 			updateBirth();
 			break;
 		case State.AUTH_OK:
@@ -159,6 +196,49 @@
 	}
 
 	#region Methods
+
+	/// <summary>
+	/// 状態の切り替え
+	/// Shows the panel of the given state and hides the other two. ControllerEnabled is left to
+	/// the caller, because OnOpened needs it off and the other transitions need it on.
+	/// </summary>
+	/// <param name="next"></param>
+	private void changeState(State next)
+	{
+		mState = next;
+		m_UIAuth.gameObject.SetActive(next == State.AUTH);
+		m_UIBirth.gameObject.SetActive(next == State.BIRTH);
+		m_UIAuthOK.gameObject.SetActive(next == State.AUTH_OK);
+		if (next == State.BIRTH)
+		{
+			// The form may still hold values from an earlier visit, so the button follows them.
+			refreshUpdateButton();
+		}
+	}
+
+	/// <summary>
+	/// 入力フォームから最初の画面へ戻る（入力値は残す）
+	/// </summary>
+	private void returnToAuth()
+	{
+		changeState(State.AUTH);
+		ControllerEnabled = true;
+	}
+
+	/// <summary>
+	/// 更新ボタンの有効・無効：年月がどちらも正しい場合のみ有効
+	/// </summary>
+	private void refreshUpdateButton()
+	{
+		if (mBirthYear.IsValid && mBirthMonth.IsValid)
+		{
+			m_ButtonUpdateBirth.Enable();
+		}
+		else
+		{
+			m_ButtonUpdateBirth.Disable();
+		}
+	}
 
 	/// <summary>
 	/// 誕生年月日の更新
@@ -169,14 +249,12 @@
 		beginConnectingAnimation();
 		// Input stays off until one of the two callbacks answers; both turn it back on and stop
 		// the connecting animation.
-		API_UserAgeUpdateBirthday.Connect(mBirthYear, mBirthMonth,
+		API_UserAgeUpdateBirthday.Connect(mBirthYear.Value, mBirthMonth.Value,
 			(result) =>
 			{
 				ControllerEnabled = true;
 				endConnectingAnimation();
-				m_UIBirth.gameObject.SetActive(false);
-				m_UIAuthOK.gameObject.SetActive(true);
-				mState = State.AUTH_OK;
+				changeState(State.AUTH_OK);
 			},
 			(error) =>
 			{
@@ -196,26 +274,8 @@
 	/// <param name="text"></param>
 	private void parseYear(string text)
 	{
-		int value = 0;
-		if (int.TryParse(text, out value) && isValidYear(value))
-		{
-			mBirthYear = value;
-			m_LabelYear.text = mBirthYear.ToString();
-		}
-		else
-		{
-			// Bad input keeps the last valid year: with 1990 stored, typing "abc" or "1850" shows
-			// 1990 again. With nothing stored yet (0), the label is cleared.
-			m_LabelYear.text = (isValidYear(mBirthYear) ? mBirthYear.ToString() : string.Empty);
-		}
-		if (isValidYear(mBirthYear) && isValidMonth(mBirthMonth))
-		{
-			m_ButtonUpdateBirth.Enable();
-		}
-		else
-		{
-			m_ButtonUpdateBirth.Disable();
-		}
+		mBirthYear.Enter(text);
+		refreshUpdateButton();
 	}
 	
 	/// <summary>
@@ -224,25 +284,8 @@
 	/// <param name="text"></param>
 	private void parseMonth(string text)
 	{
-		int value = 0;
-		if (int.TryParse(text, out value) && isValidMonth(value))
-		{
-			mBirthMonth = value;
-			m_LabelMonth.text = mBirthMonth.ToString();
-		}
-		else
-		{
-			// Same rule as the year: typing 13 keeps the last valid month.
-			m_LabelMonth.text = (isValidMonth(mBirthMonth) ? mBirthMonth.ToString() : string.Empty);
-		}
-		if (isValidYear(mBirthYear) && isValidMonth(mBirthMonth))
-		{
-			m_ButtonUpdateBirth.Enable();
-		}
-		else
-		{
-			m_ButtonUpdateBirth.Disable();
-		}
+		mBirthMonth.Enter(text);
+		refreshUpdateButton();
 	}
 
 	/// <summary>
